When a rule's pattern relies on the same precondition more than once, for example because it repeats a test in two predicates, the rule is entered repeatedly in the list of rules that depend on that precondition. That list is meant to say which rules depend on the precondition, so repeats overstate its use and can make anything that walks the list handle the same rule again. Each rule should appear at most once per precondition, at the position where it was first recorded. Distinct rules must stay separate even if they compare equal, and the documentation should state the guarantee.

The map passed to `process` takes a precondition as its key and holds a list of the rules that depend on it. `addPrecondition` is the helper that fills it. When the key is already there, it fetches the list and appends the rule unconditionally; when it is not, it starts a new list holding just that rule. The first branch assumes that an equal precondition found in the map must have come from a different rule, and nothing checks that.

The assumption fails as soon as one rule contributes equal preconditions twice. A match pattern that repeats a test in two predicates is the simple case. The concrete optimizers, such as `EqualityPatternOptimizer` and `AncestorPatternOptimizer`, each call `addPrecondition` for what they find, so a pattern with several parts can probably reach it several times for one rule. The key is shared by equality, which is the whole point of the map, so the second call lands in the branch that appends blindly.

Take a rule R1 whose pattern yields an equal precondition P twice, followed by a rule R2 that yields P once. Under the present lines the first call creates [R1], the second makes it [R1, R1], and R2 brings it to [R1, R1, R2]. The list then claims three dependents where there are two. With the check in place the second call finds R1 already there and leaves [R1], and R2 gives [R1, R2]. If the calls arrive interleaved as R1, R2, R1, the present result is [R1, R2, R1] and the new one is [R1, R2], so a rule keeps the place where it was first recorded.

I put the check in `addPrecondition` rather than in the optimizers that call it. They all go through this one helper, and each of them sees only its own pattern, so none is well placed to know what another has recorded for the same rule. Turning the value into a set would also remove repeats, but the parameter type `IDictionary<Precondition, IList<RuleEE>>` is part of the signature that every optimizer overrides, and a set would make no promise about order. Keeping the list keeps both.

The comparison is by reference, not through `Contains` on the list. `Contains` would go through whatever equality `RuleEE` has, and if two separate rules ever compared equal, the second would silently vanish from the dependents. That would be worse than a repeat, since a rule that is missing may be treated as not depending on the precondition at all. The question here is whether this very rule object is already listed, and `object.ReferenceEquals` asks exactly that.

The scan has a cost: a rule that is not yet listed is compared with every entry, so the thousandth rule to share one precondition costs 999 comparisons. These are bare reference checks, and I expect them to run while rules are being optimized rather than for every item matched. I walk the list from the end, because rules are probably processed one after another and a repeat is then usually the last entry. Checking only the last entry would be cheaper still, but it would let the interleaved case through and tie correctness to the order of calls.

The branch for a precondition not seen before needs no check, since its list starts empty. The helper's signature and `void` return stay as they are, so the calls in the optimizers compile unchanged. What does change for a reader of the map is that the length of a list now equals the number of distinct rule objects. Whether any consumer relies on the inflated count still has to be checked, though I doubt one does. The comments on the class, on `process` and on `addPrecondition` should state the guarantee, because an optimizer that adds to the map directly would have to honour it too.

A test should pin down four things: the same rule added twice under equal but separate precondition instances gives one entry; two different rules give two entries in order of arrival; the interleaved sequence gives [R1, R2]; and one rule added under two unequal preconditions appears once in each of the two lists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Strategy for one kind of pattern: shares preconditions and characteristics between template
-    /// rules so each is evaluated at most once per item.
+    /// rules so each is evaluated at most once per item. A rule is recorded as a dependent of a given
+    /// precondition only once, however many parts of its pattern rely on that precondition.
     /// </summary>
     public abstract class PatternOptimizer
 {
@@ -20,7 +21,9 @@
      * @param pattern         the pattern being optimized
      * @param preconditions   the map of preconditions that the rule is dependent on. The key is a Precondition object,
      *                        the value is a list of rules that are dependent on it. The process method should add
-     *                        any preconditions that this logic is dependent on.
+     *                        any preconditions that this logic is dependent on. A rule appears at most once
+     *                        in each list, even if its pattern gives rise to the same precondition several
+     *                        times; using addPrecondition to update the map ensures this.
      * @param characteristics the map of characteristics that can be evaluated for context items. The key is the Characteristic
      */
 
@@ -49,7 +52,10 @@
     }
 
     /**
-     * Allocate a precondition, or use an existing precondition if this precondition is already known
+     * Allocate a precondition, or use an existing precondition if this precondition is already known.
+     * The rule is added to the list of rules dependent on the precondition, unless it is already there:
+     * a pattern such as para[@id][@id] can give rise to equal preconditions more than once, but the
+     * rule is still a single dependent. Rules are listed in the order in which they were first added.
      *
      * @param rule          The Rule object containing the precondition containing this code
      * @param preconditions set of currently-allocated preconditions
@@ -60,13 +66,36 @@
         // Rules sharing an equal precondition are listed under one key, so a single evaluation can
         // serve all of them.
         if (preconditions.ContainsKey(p)) {
-            MapUtils.Get(preconditions, p).Add(rule);
+            // The existing entry may have come from another part of this same rule's pattern.
+            IList<RuleEE> dependents = MapUtils.Get(preconditions, p);
+            if (!isDependent(dependents, rule)) {
+                dependents.Add(rule);
+            }
         } else {
             IList<RuleEE> dependents = new List<RuleEE>();
             dependents.Add(rule);
             MapUtils.Put(preconditions, p, dependents);
         }
     }
+
+    /**
+     * Ask whether a rule is already listed as a dependent of a precondition
+     *
+     * @param dependents the rules currently known to depend on the precondition
+     * @param rule       the rule to look for
+     * @return true if this very rule object is in the list
+     */
+
+    private static bool isDependent(IList<RuleEE> dependents, RuleEE rule) {
+        // Compare by identity: two distinct rules must both be listed, even if they compare equal.
+        // Search backwards, because a repeated rule is most likely to be the latest one added.
+        for (int i = dependents.Count - 1; i >= 0; i--) {
+            if (object.ReferenceEquals(dependents[i], rule)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 }
